A player's hit points do not hold steady between fights. The full heal on level-up raises only the current value and leaves the starting value behind, so the heal can vanish on the next gear change or reload. HP that rounds down to nothing is held at 1, yet the starting value keeps 0, and a reload then gives full health. Loading also shifts a wounded player's HP when a saved item no longer resolves, or when the profile already carried stats. Healed, nearly dead and wounded players should all keep the HP they had.

The profile carries two HP numbers in `PlayerConfig.Stats`: `CurrentHp` and `StartingHp`. They are meant to agree whenever the player is out of a fight, because the starting value is the one that gear changes and loading work from. The trouble is that several places write one without the other, or derive one against a total that is not the right one yet. Each slip is small, but all of them end with a player whose health changes for no reason they can see.

The clearest case is level-up. Inside the loop of `AddXP`, every gained level sets `CurrentHp` to `TotalHp` and stops there, so `StartingHp` keeps whatever it held before. Take a player with a total of 8000 and a starting value of 3000. After the level, `CurrentHp` is 8000 and `StartingHp` is still 3000. Anything that goes back to the starting value then throws the refill away.

Two things go back to it. `EquipItem` rebuilds from `StartingHp`, so swapping a sword right after levelling brings that player back to 3000 of 8000 if the total is unchanged. A save and reload does the same, since the first build after loading takes the smaller of `StartingHp` and the new total. Quest rewards call `AddXP` and the store calls `EquipItem` after a purchase, so both halves of the sequence are ordinary play.

The second slip is in the order of statements at the end of `UpdatePlayerStats`. When the old ratio is carried over, the rounded value goes into `CurrentHp`, is copied to `StartingHp`, and only afterwards is `CurrentHp` lifted to 1 if it fell below. The copy has already been made by then, so `StartingHp` can stay at 0 while `CurrentHp` says 1.

That 0 is not harmless, because the same method reads a `StartingHp` of 0 as "none was loaded or set" and replaces it with the total. Suppose a player has 1 HP of 8000 and a rebuild lowers the total to 3000. The product is 0.375, which rounds to 0, so the present lines leave `CurrentHp` at 1 and `StartingHp` at 0. If that is saved and loaded, the 0 becomes 3000 and the player comes back fully healed. With the floor applied before anything is stored, both values are 1 and the reload gives 1.

The third slip is in `Load`. It re-equips the slots one after another, and a slot whose id did not resolve gets its default only when its turn comes. The first rebuild can therefore run with a slot still empty. Say the base HP is 100, the armor adds 30, the default helmet adds 10 and the proportion is 50. With the helmet id unresolved, the armor call sees a total of 6500, and only the helmet call brings it to 7000.

A saved `StartingHp` of 3500 is accepted as it stands in the first of those steps, but the second treats it as 3500 of 6500 and scales it up to 3769. A saved 6800 is worse: it is cut to 6500, looks like full health, and turns into 7000. If every empty slot receives its default before the first `EquipItem` call, the first rebuild already has 7000 to measure against, and 3500 and 6800 come through unchanged.

Loading into a profile that has already been built has a related flaw. The loaded `StartingHp` then gets compared with the total left over from before, which has nothing to do with the save. With an old total of 7000, a saved 3500 and a loaded total of 8000, the ratio is 0.5 and the player ends at 4000. A saved 8000 would even give about 9143, above the total. Clearing `TotalHp` as the HP is read makes the next rebuild a first build, which caps the loaded value at the new total and does not scale it.

I considered adding the missing `StartingHp` assignment in `AddXP` and swapping two statements in `UpdatePlayerStats`. That would work today, but it leaves the pairing to be remembered at every write, which is how these places drifted apart. A small private method that sets both values, `SetRestingHp`, states the rule once, and the level-up and all three outcomes of the rebuild can go through it. It stays private because other code, combat above all, probably needs to lower `CurrentHp` alone.

I also thought about dropping the special meaning of 0 in `StartingHp`. A new profile depends on it to begin at full health, so it has to stay. The better course is to make sure a rebuild never produces that value by accident. A save that already contains 0 will still load at full health, since nothing in the rebuild tells a nearly dead player from an unset one, and I would sooner leave that than guess.

With the shared setter, the end of `UpdatePlayerStats` becomes three plain cases: first build, full health, and carried ratio. The one visible difference in the first case is that `StartingHp` is now brought down to the total along with `CurrentHp`, where before only the latter was capped. Full health still stays full, and the ratio example in the method's summary, 3000 of 6000 turning into 4000 of 8000, still holds.

In `Load` I keep the four `EquipItem` calls and do not collapse them into one rebuild, because they also set the visual model paths. Once all slots are filled, the total is the same in each call, so the later ones only reproduce the HP settled by the first. The casts on the default items match the ones used for the looked-up items just above. No saved key or value type changes, so existing saves read as before.

One thing should be checked outside these lines: whether the combat code reads `StartingHp` after granting XP, for instance to show the health a fight began with. If it does, it would now see the refilled value once a level is gained. I think that is the right reading, since the refill is meant to be the player's health from then on, but the order of calls there deserves a look.

Tests should pin the sequences and not only the single calls. Level up a wounded player, equip an item that leaves the total alone, and expect full health; do the same with a save and load. Rebuild from 1 HP with a shrinking total and expect both values to be 1, then reload and expect 1 again. Load a wounded player with an unresolvable helmet id, once into a fresh profile and once into one already built, and expect the saved number both times.

@@ -358,6 +358,9 @@
     {
         _playerConfig.Stats.CurrentHp = (int)saveObject[SAVE_TAG_CURRENT_HP];
         _playerConfig.Stats.StartingHp = (int)saveObject[SAVE_TAG_STARTING_HP];
+        // Any total left from before belongs to other stats. Clearing it makes the next
+        // UpdatePlayerStats a first build, which takes the loaded StartingHp without scaling it.
+        _playerConfig.Stats.TotalHp = 0;
 
         _currentXp = (int)saveObject[SAVE_TAG_CURRENT_XP];
 
@@ -399,28 +402,26 @@
         _playerEquipment.Weapon = (ItemWeapon)GameManager.Instance.ItemDatabase[playerEquipmentWeaponId];
 
 
+        // A slot whose id did not resolve gets the default item. All four slots are filled before
+        // the first rebuild, so the loaded HP is measured against the complete equipment total.
+        if( !_playerEquipment.Armor )
+            _playerEquipment.Armor = (ItemArmor)_defaultItemsTable.Armor;
+
+        if( !_playerEquipment.Helmet )
+            _playerEquipment.Helmet = (ItemHelmet)_defaultItemsTable.Helmet;
+
+        if( !_playerEquipment.Shield )
+            _playerEquipment.Shield = (ItemShield)_defaultItemsTable.Shield;
+
+        if( !_playerEquipment.Weapon )
+            _playerEquipment.Weapon = (ItemWeapon)_defaultItemsTable.Weapon;
+
         // Each slot is re-equipped through EquipItem so its visual model path and the stats are
-        // rebuilt; a slot whose id did not resolve gets the default item. Each call reruns
-        // UpdatePlayerStats.
-        if( _playerEquipment.Armor )
-            EquipItem( _playerEquipment.Armor );
-        else
-            EquipItem( _defaultItemsTable.Armor );
-
-        if( _playerEquipment.Helmet )
-            EquipItem( _playerEquipment.Helmet );
-        else
-            EquipItem( _defaultItemsTable.Helmet );
-
-        if( _playerEquipment.Shield )
-            EquipItem( _playerEquipment.Shield );
-        else
-            EquipItem( _defaultItemsTable.Shield );
-
-        if( _playerEquipment.Weapon )
-            EquipItem( _playerEquipment.Weapon );
-        else
-            EquipItem( _defaultItemsTable.Weapon );
+        // rebuilt. Each call reruns UpdatePlayerStats.
+        EquipItem( _playerEquipment.Armor );
+        EquipItem( _playerEquipment.Helmet );
+        EquipItem( _playerEquipment.Shield );
+        EquipItem( _playerEquipment.Weapon );
 
         // A negative loaded balance is replaced with the restore value held by GameManager.
         if( _currentSoftCurrency < 0 ){
@@ -588,8 +589,9 @@
                     _statPointsBuffer += (int)(_levelTable.Table[_currentLevel].AdditionalStatPoints * GetStatsMultiplier());
                     
                     // HP is refilled to the existing TotalHp on every level gained; stat points
-                    // only go to the buffer, so TotalHp is unchanged here.
-                    _playerConfig.Stats.CurrentHp = _playerConfig.Stats.TotalHp;
+                    // only go to the buffer, so TotalHp is unchanged here. StartingHp is refilled
+                    // too, so the next equip or load does not undo the heal.
+                    SetRestingHp( _playerConfig.Stats.TotalHp );
                 }
             }
         }
@@ -750,6 +752,16 @@
     }
 
     /// <summary>
+    /// Sets the HP the player holds outside a fight. EquipItem rebuilds from StartingHp and Load
+    /// restores it, so it must always move together with CurrentHp here.
+    /// </summary>
+    private void SetRestingHp( float hp )
+    {
+        _playerConfig.Stats.CurrentHp = hp;
+        _playerConfig.Stats.StartingHp = hp;
+    }
+
+    /// <summary>
     /// Zeroes every derived stat; only UpdatePlayerStats calls it, after capturing the HP ratio it
     /// needs.
     /// </summary>
@@ -771,7 +783,8 @@
 
     /// <summary>
     /// Rebuilds the totals as (initial plus spent plus equipment) times proportion, then sets
-    /// current HP. Example: initial HP 100, 20 spent, armor 30, helmet 10 and proportion 50 give
+    /// current and starting HP to the same value. A TotalHp of 0 on entry marks the first build.
+    /// Example: initial HP 100, 20 spent, armor 30, helmet 10 and proportion 50 give
     /// 160 times 50, or 8000. If the previous HP was 3000 of 6000, the ratio is 0.5 and the new
     /// current HP is 4000.
     /// </summary>
@@ -845,32 +858,22 @@
             _playerConfig.Stats.StartingHp = _playerConfig.Stats.TotalHp;
         }
         
-        // On the first build, current HP is the loaded StartingHp, but never more than the new
-        // total.
+        // On the first build, HP is the loaded StartingHp, but never more than the new total.
         if( firstTime ) 
         {
-            _playerConfig.Stats.CurrentHp = Mathf.Min( _playerConfig.Stats.StartingHp, _playerConfig.Stats.TotalHp );
-        }
-        else
-        {
-            // Full HP stays full; otherwise the ratio carries over and is rounded, and StartingHp
-            // follows the new current value.
-            if( currentHpRatio == 1.0f ) 
-            {
-                _playerConfig.Stats.CurrentHp = _playerConfig.Stats.TotalHp;
-                _playerConfig.Stats.StartingHp = _playerConfig.Stats.CurrentHp;
-            }
-            else 
-            {
-                _playerConfig.Stats.CurrentHp = Mathf.Round( _playerConfig.Stats.TotalHp * currentHpRatio );
-                _playerConfig.Stats.StartingHp = _playerConfig.Stats.CurrentHp;
-                
-                // Damaged HP never rounds down to 0; it is held at 1.
-                if( _playerConfig.Stats.CurrentHp < 1.0f ) 
-                {
-                    _playerConfig.Stats.CurrentHp = 1.0f;
-                }
-            }
+            SetRestingHp( Mathf.Min( _playerConfig.Stats.StartingHp, _playerConfig.Stats.TotalHp ) );
+        }
+        else if( currentHpRatio == 1.0f ) 
+        {
+            // Full HP stays full.
+            SetRestingHp( _playerConfig.Stats.TotalHp );
+        }
+        else 
+        {
+            // Otherwise the ratio carries over and is rounded. Damaged HP never rounds down to 0;
+            // it is held at 1 before it is stored, because a StartingHp of 0 means "not set".
+            float scaledHp = Mathf.Round( _playerConfig.Stats.TotalHp * currentHpRatio );
+            SetRestingHp( Mathf.Max( scaledHp, 1.0f ) );
         }
         
         // Attack and stamina are always reset to their full totals.
